When a connector endpoint is written, an id or idx of zero is silently left out of the stCxn or endCxn element. Zero is a legitimate index, so a connector attached at index 0 produces markup that looks as if no index was ever given, and any consumer that expects both attributes has to guess. Callers need a way to ask for zero values to be written out explicitly, for the start and the end connection alike. Output must stay exactly as it is today for callers that do not ask for this.

Both connection writers, WriteStCxnElement and WriteEndCxnElement, hand their numbers to WriteCT_ConnectionElement, and that is where the zeros disappear. It opens the element, then guards each attribute with a plain comparison against zero. The comment there gives the justification: the reader turns a missing attribute into 0, so the number survives a round trip through this code. That holds for our own reader, but it says nothing about anyone else who reads the markup.

The weakness is that zero does double duty. For idx in particular, 0 is an ordinary index value, yet the element that comes out is the same one we would produce if the caller had passed nothing, since both parameters also default to 0. A caller who knows the connection is real and sits at index 0 has no way to say so, because neither public method offers anything beyond the two numbers.

Take id 5 and idx 0 on an end connection. Under the present lines the id guard passes and writes id with the value "5", the idx guard fails, and the element carries one attribute. With the new setting switched on, both guards pass and the element carries id "5" and idx "0". With the setting left alone, the second half of each condition decides just as it does now, so only id appears. For id 0 and idx 0 the present result is an element with no attributes at all; with the setting on it gets both, each with the value "0".

The simplest remedy would be to drop the guards and write both attributes every time. I don't want that, because it alters the output of every existing caller that passes a zero, and documents or comparisons that rest on the compact form would shift without anyone asking. Turning the parameters into nullable numbers, with null meaning absent, is tidier on paper but has the same flaw: a caller who passes a literal 0 today would suddenly get an attribute. An optional boolean at the end of the parameter list, false by default, keeps every current call meaning what it means now.

I considered one switch per attribute and decided against it. The request is about stating the endpoint in full, and an endpoint is the pair of id and idx. A single writeZeroValues covers that, keeps the signatures short, and avoids half-explicit combinations that I see no use for. The name describes precisely what changes: nonzero values are written in either mode, and only zeros are affected.

The decision belongs in the shared writer, with the two public methods merely passing the setting through, so the start and end connections cannot drift apart. These methods sit on a base class that the spreadsheet and picture drawing namespaces both derive from, so both gain the option with no work of their own. Ordinary calls compile as before, positional or named. The one thing that would notice a longer parameter list is code converting either method to a delegate, which is improbable but worth a quick search.

Several comments state the omission as an unconditional rule, and they would become wrong. The summaries on the shared writer and on both public methods have to describe the default and the explicit mode, the remark above the id guard has to say why someone would want a zero spelled out, and the overview at the top of the file, which says only values differing from the read defaults are emitted, needs the exception. Attribute order does not move: id still precedes idx. The number formatting is untouched, and the element is still left open for the caller to close.

Tests should pin both modes for both elements. With the default, id 5 and idx 0 must yield id alone, and two zeros must yield no attributes, which guards the existing output. With the setting on, the same inputs must yield both attributes with "0" where the value is zero. A nonzero pair such as 5 and 3 should come out identical in either mode. Reading the explicit form back should give the same numbers, probably with no work on the read side, as "0" is plain digits.

@@ -5,7 +5,8 @@
  * the current element's attributes, matching each attribute's strict qualified name against a bare
  * local-name constant. On the write side, each Write method opens the element under a qualified
  * name built once in the constructor. It then emits only the attributes whose values differ from
- * those read defaults, so a read followed by a write keeps the same values. A derived class
+ * those read defaults, unless a caller asks for zero connection values to be written as well, so
+ * a read followed by a write keeps the same values. A derived class
  * supplies the strict and transitional namespace URIs that the constructor and GetNamespaceUri
  * depend on.
  */
@@ -253,25 +254,28 @@
 		#region WriteCT_ConnectionElement
 
 		/// <summary>
-		/// Opens a connection element and writes id and idx only when they are nonzero. For
-		/// example, id 5 and idx 0 produce just the id attribute with the value "5", which reads
-		/// back as id 5, idx 0.
-		/// </summary>
-		private void WriteCT_ConnectionElement(XmlPartManagerBase partManager, string elementName, uint idValue = 0, uint idxValue = 0)
+		/// Opens a connection element and writes id and idx. By default a zero is left out, so
+		/// id 5 and idx 0 produce just the id attribute with the value "5", which reads back as
+		/// id 5, idx 0. When writeZeroValues is true, both attributes are written whatever their
+		/// values, so the same input also produces idx with the value "0".
+		/// </summary>
+		private void WriteCT_ConnectionElement(XmlPartManagerBase partManager, string elementName, uint idValue = 0, uint idxValue = 0, bool writeZeroValues = false)
 		{
 			// Only the start of the element is written. Nothing here ends it, so the caller has to
 			// close it after any children.
 			partManager.XmlWriteManager.WriteStartElement(elementName, this.NamespacePrefix);
 
-			// A zero value is omitted because the reader already turns a missing attribute into 0,
-			// so the round trip still gives the same number.
-			if (idValue != 0)
+			// By default a zero value is omitted because the reader already turns a missing
+			// attribute into 0, so the round trip still gives the same number. Zero is also a
+			// legitimate index, so writeZeroValues lets the caller state it explicitly for
+			// consumers that do not assume 0 for a missing attribute.
+			if (writeZeroValues || idValue != 0)
 			{
 				string id_AttributeValue = idValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(id_Attribute, id_AttributeValue);
 			}
 
-			if (idxValue != 0)
+			if (writeZeroValues || idxValue != 0)
 			{
 				string idx_AttributeValue = idxValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(idx_Attribute, idx_AttributeValue);
@@ -726,11 +730,12 @@
 
 		/// <summary>
 		/// Writes the end connection through the shared writer. Zero id or idx values are left out
-		/// of the output.
-		/// </summary>
-		public void WriteEndCxnElement(XmlPartManagerBase partManager, uint idValue = 0, uint idxValue = 0)
-		{
-			this.WriteCT_ConnectionElement(partManager, this.endCxn, idValue, idxValue);
+		/// of the output unless writeZeroValues is true, in which case both attributes are always
+		/// written.
+		/// </summary>
+		public void WriteEndCxnElement(XmlPartManagerBase partManager, uint idValue = 0, uint idxValue = 0, bool writeZeroValues = false)
+		{
+			this.WriteCT_ConnectionElement(partManager, this.endCxn, idValue, idxValue, writeZeroValues);
 		}
 
 		#endregion endCxn
@@ -1278,11 +1283,13 @@
 		}
 
 		/// <summary>
-		/// Writes the start connection, leaving out any id or idx that is zero.
-		/// </summary>
-		public void WriteStCxnElement(XmlPartManagerBase partManager, uint idValue = 0, uint idxValue = 0)
-		{
-			this.WriteCT_ConnectionElement(partManager, this.stCxn, idValue, idxValue);
+		/// Writes the start connection through the shared writer. Zero id or idx values are left
+		/// out of the output unless writeZeroValues is true, in which case both attributes are
+		/// always written.
+		/// </summary>
+		public void WriteStCxnElement(XmlPartManagerBase partManager, uint idValue = 0, uint idxValue = 0, bool writeZeroValues = false)
+		{
+			this.WriteCT_ConnectionElement(partManager, this.stCxn, idValue, idxValue, writeZeroValues);
 		}
 
 		#endregion stCxn
